The test of reading calibrated waves leaves several of its own rules half checked. It says that at most one monster above level 1 becomes a full wave one level lower, yet never tries two monsters, or level 2 itself. Gold is tried for one and two towers only, and difficulty only on a wave taken as it stands. The question whether any monster can attack is only ever answered no, and challenges only run at difficulty 1. Please cover these boundaries, and that a table once loaded stays in use, keeping every existing check.

The present test writes a small calibration table and reads waves back from it. Its table is a lambda passed straight to WithCalibrationTable, with real entries for type indexes 0, 1 and 3 and one level 1 monster everywhere else. The checks that follow are sound, but several of the rules stated in their comments are met from one side only, so a slightly wrong reader could satisfy them all.

The clearest case is the full-wave rule: at most one monster above level 1 becomes a full wave one level lower. The entries above level 1 carry 0, 1, 5 or 9 monsters. If the reader used a limit of two, three or four instead of one, every one of those would still come out the same. What is missing is an entry with exactly two monsters, which must be left alone.

The same rule has a lower edge in the level. The entries that turn into full waves have levels 3 and 4, giving 2 and 3. Nothing shows that level 2 is already high enough, nor that a table entry of one level 1 monster is left as it is. The entry with level 1 and no monsters is read, but that is a different pair of bytes.

To reach those edges I give the huge spider two more entries. At coverage 300, which is step 2, it holds level 5 with 2 monsters; at coverage 376, which is step 3, level 2 with 1 monster. Under the present table both places hold the default, level 1 with 1 monster, so they would say nothing about the boundary. With the new entries the first must read as level 5 with 2 monsters, and the second as level 1 with the huge spider's MaxMonstersInWave. The demon bat at 300 still falls on the default, so it pins the lone level 1 monster that stays as it is.

I use the huge spider instead of altering the big spider's entries because the existing expectations rest on the latter. The 300 and 376 cases already expect level 2 with a full wave and level 3 with 5 monsters, and I want those to hold unchanged. The only huge spider entry in use today is step 0, which stays at level 1 with none.

For gold, the test shows that 100 buys two towers and 99 buys one. That puts the price of a tower above 49.5 and at no more than 50, so 49 must buy none and 150 must buy three. With best positions 100, 200 and 400, the coverages are 0 and 700. The zero case is worth reading through to the wave as well, since coverage 0 takes the first step and the big spider has no monsters there. I stop at three towers: what happens when gold outruns the positions is not stated anywhere in these checks, and a test should not invent that rule.

Difficulty 13 adds 12 levels, and today this is checked on the entry with 5 monsters, giving level 15. A wave that is also made full combines two adjustments. The big spider at 300 is level 3 with 1 monster, so difficulty 13 should give level 14 and a full wave. I avoid raising the difficulty of an entry with level 1 and no monsters, because the result there depends on whether the levels are added before or after the full-wave rule, and the present comments do not settle it.

In the challenge part, AtLeastOneMonsterCanAttackInWaveOne is asserted only to be false. A method that always returned false would pass. The state just before it is the natural place for the opposite answer: big spider and demon bat at no gold, where the bat sends a full wave of level 3. I ask the question there, before the type list is replaced, so the two answers stand beside the waves that explain them.

Two further facts about a challenge deserve their own test. Its Difficulty is always 1 today, so the field could be ignored without notice; with the demon bat alone and difficulty 13 the wave should be level 15 and full. I infer that the challenge probably passes its difficulty on just as a direct call does. The other fact is the fallback to the first type. The present case lists the big spider first, which is also the first type in the table, so the two meanings of first cannot be told apart. Listing the huge spider ahead of it separates them.

The last case is the loaded table staying in use. I read one wave, delete the file, and then read a different wave at coverage 1000000, expecting level 7 with 9 monsters. Asking for another coverage matters: repeating the first call would also pass if only single waves were remembered. The deletion uses the relative path, because the helper probably makes its temporary folder the current directory while the test runs; if that folder were not there, File.Delete would throw instead of passing quietly.

Three tests now want the same entries, and repeating the lambda would invite them to drift apart. I move it into a static method with the same shape, so it can be handed to WithCalibrationTable as it is, and the comment listing the entries moves along with it and names the new ones. One larger test would avoid the sharing, but deleting the file in the middle of it would make every later check depend on that behaviour and confuse a failure.

No production code needs to change, and no expected value already present moves. If one of the new cases fails, it points to a rule the existing comments describe but the reader does not follow exactly, or, for the challenge difficulty and the kept table, to an assumption of mine that has to be checked against the code. These are plain equality checks on type, level, number and coverage, so a failure should say directly which one is off.

@@ -119,15 +119,8 @@
         public void CalibratedWaveIsReadByTypeAndCoverage()
         {
             MonsterType demonBat = BalanceParams.MONSTER_TYPE_DEMON_BAT;
-            // Entries: big spider at coverage steps 0, 2, 3 and the last, huge spider and demon
-            // bat at step 0; every other entry one level 1 monster.
-            WithCalibrationTable((type, step) =>
-                type <= 1 && step == 0 ? new byte[] { 1, 0 }
-                : type == 0 && step == 2 ? new byte[] { 3, 1 }
-                : type == 0 && step == 3 ? new byte[] { 3, 5 }
-                : type == 0 && step == 299 ? new byte[] { 7, 9 }
-                : type == 3 && step == 0 ? new byte[] { 4, 0 }
-                : new byte[] { 1, 1 }, () =>
+            MonsterType hugeSpider = BalanceParams.MONSTER_TYPE_HUGE_SPIDER;
+            WithCalibrationTable(CalibrationEntry, () =>
             {
                 uint coverage;
                 // Gold for two MG towers covers the two best positions: 100 + 200 is step 2.
@@ -137,11 +130,23 @@
                 // Gold short of two towers buys one.
                 RealmCalibration.GetCalibratedWave(BigSpider, 1, 99f, bestPositions, out coverage);
                 Assert.Equal(100u, coverage);
+                // Gold short of one tower buys none, and the wave is the first step's.
+                AssertWave(BigSpider, 1, 0, RealmCalibration.GetCalibratedWave(BigSpider, 1, 49f, bestPositions, out coverage));
+                Assert.Equal(0u, coverage);
+                // Gold for three towers covers all three positions.
+                RealmCalibration.GetCalibratedWave(BigSpider, 1, 150f, bestPositions, out coverage);
+                Assert.Equal(700u, coverage);
                 // At most one monster above level 1 becomes a full wave one level lower.
                 AssertWave(BigSpider, 2, BigSpider.MaxMonstersInWave, wave);
                 AssertWave(BigSpider, 3, 5, RealmCalibration.GetCalibratedWave(BigSpider, 1, 376));
-                // Difficulty 13 adds 12 levels.
+                // Two monsters are enough to stay as they are.
+                AssertWave(hugeSpider, 5, 2, RealmCalibration.GetCalibratedWave(hugeSpider, 1, 300));
+                // One monster of level 2 becomes a full wave of level 1; one of level 1 stays alone.
+                AssertWave(hugeSpider, 1, hugeSpider.MaxMonstersInWave, RealmCalibration.GetCalibratedWave(hugeSpider, 1, 376));
+                AssertWave(demonBat, 1, 1, RealmCalibration.GetCalibratedWave(demonBat, 1, 300));
+                // Difficulty 13 adds 12 levels, to a wave made full as well.
                 AssertWave(BigSpider, 15, 5, RealmCalibration.GetCalibratedWave(BigSpider, 13, 376));
+                AssertWave(BigSpider, 14, BigSpider.MaxMonstersInWave, RealmCalibration.GetCalibratedWave(BigSpider, 13, 300));
                 // Coverage below the table and beyond it takes its first and last steps.
                 AssertWave(BigSpider, 1, 0, RealmCalibration.GetCalibratedWave(BigSpider, 1, 0));
                 AssertWave(BigSpider, 7, 9, RealmCalibration.GetCalibratedWave(BigSpider, 1, 1000000));
@@ -151,10 +156,40 @@
                 // A challenge's wave skips the types with no monsters at its gold...
                 RealmDefCha cha = new RealmDefCha { Difficulty = 1, Realm = new Realm { MonsterTypes = new[] { BigSpider, demonBat } } };
                 AssertWave(demonBat, 3, demonBat.MaxMonstersInWave, cha.GetWaveByDefenseGold(0f));
+                Assert.True(RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne(cha.Realm.MonsterTypes, 0f, cha.Realm.BestTowerPositions));
                 // ...and with none, sends one level 1 monster of the first type.
-                cha.Realm.MonsterTypes = new[] { BigSpider, BalanceParams.MONSTER_TYPE_HUGE_SPIDER };
+                cha.Realm.MonsterTypes = new[] { BigSpider, hugeSpider };
                 AssertWave(BigSpider, 1, 1, cha.GetWaveByDefenseGold(0f));
                 Assert.False(RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne(cha.Realm.MonsterTypes, 0f, cha.Realm.BestTowerPositions));
+            });
+        }
+
+        [Fact]
+        public void ChallengeWaveFollowsItsDifficultyAndTypeOrder()
+        {
+            MonsterType demonBat = BalanceParams.MONSTER_TYPE_DEMON_BAT;
+            MonsterType hugeSpider = BalanceParams.MONSTER_TYPE_HUGE_SPIDER;
+            WithCalibrationTable(CalibrationEntry, () =>
+            {
+                // The bat's full wave of level 3, 12 levels up.
+                RealmDefCha hard = new RealmDefCha { Difficulty = 13, Realm = new Realm { MonsterTypes = new[] { demonBat } } };
+                AssertWave(demonBat, 15, demonBat.MaxMonstersInWave, hard.GetWaveByDefenseGold(0f));
+
+                // With no monsters of any type, the first is the challenge's own, not the table's.
+                RealmDefCha empty = new RealmDefCha { Difficulty = 1, Realm = new Realm { MonsterTypes = new[] { hugeSpider, BigSpider } } };
+                AssertWave(hugeSpider, 1, 1, empty.GetWaveByDefenseGold(0f));
+            });
+        }
+
+        [Fact]
+        public void CalibrationTableIsReadOnceAndKept()
+        {
+            WithCalibrationTable(CalibrationEntry, () =>
+            {
+                AssertWave(BigSpider, 3, 5, RealmCalibration.GetCalibratedWave(BigSpider, 1, 376));
+                // With the file gone, a wave not asked for before still comes from the table.
+                File.Delete(Path.Combine("Assets", "Resources", "Calibration", "Calibration.txt"));
+                AssertWave(BigSpider, 7, 9, RealmCalibration.GetCalibratedWave(BigSpider, 1, 1000000));
             });
         }
 
@@ -163,6 +198,22 @@
             Assert.Equal(monsterType, wave.MonsterType);
             Assert.Equal(internalLevel, wave.InternalLevel);
             Assert.Equal(number, wave.Number);
+        }
+
+        /// <summary>
+        /// Entries, level then number: big spider at coverage steps 0, 2, 3 and the last, huge
+        /// spider at 0, 2 and 3, demon bat at 0; every other entry one level 1 monster.
+        /// </summary>
+        private static byte[] CalibrationEntry(int type, int step)
+        {
+            return type <= 1 && step == 0 ? new byte[] { 1, 0 }
+                : type == 0 && step == 2 ? new byte[] { 3, 1 }
+                : type == 0 && step == 3 ? new byte[] { 3, 5 }
+                : type == 0 && step == 299 ? new byte[] { 7, 9 }
+                : type == 1 && step == 2 ? new byte[] { 5, 2 }
+                : type == 1 && step == 3 ? new byte[] { 2, 1 }
+                : type == 3 && step == 0 ? new byte[] { 4, 0 }
+                : new byte[] { 1, 1 };
         }
 
         /// <summary>
